A deactivated menu button looks exactly like a working one. The flag only stops clicks, so players hover over or press a greyed-out choice, such as network co-op or a workshop entry, and nothing happens, with no hint why. The button should be able to show a deactivated look. Prefabs that carry a dedicated disabled state object should show it while the button is off. Callers should be able to give label colours for the off state. Buttons without either must keep looking and behaving exactly as they do now.

Today the button's look depends only on `Selected`. `ShowState` switches `_normal` on when the button is not selected and `_selected` on when it is. It then picks the label pair. The active pair is used if the button is selected and `SetActiveLabelColors` has been called; otherwise the normal pair is used. `Active` plays no part in any of this. The property's own comment says so: only `Click` reads it, and it changes neither the visuals nor `CanBeActive`. `SetActivate` just assigns the flag.

That is the gap. Some screens turn buttons off: the multiplayer menu deactivates the network co-op button, and the workshop screen toggles buttons by a condition. The menu navigation skips inactive buttons when it picks the first selectable one. A pointer can still land on such a button, and the menu still draws it among its neighbours with the same normal sprite and the same white-on-black label. The only sign that it is off is that clicking does nothing. The deactivated state has no look at all, so this is a missing feature rather than a one-line fix.

I want two independent ways to give a deactivated button a look, both opt-in so nothing changes for prefabs and callers that use neither. The first is an optional direct child named Disabled. It is looked up through `Part` exactly like Normal and Selected, so a missing child simply gives null. The second is a third colour pair for the label and its shadow, set by a new public `SetDisabledLabelColors(Color text, Color shadow)`. It mirrors `SetActiveLabelColors`: the two colours are stored, a `_hasDisabledColors` flag is set, and the state is reapplied at once. Callers must use that name, so it is the one new public member.

I considered making deactivation dim the label by a fixed amount, or picking a default grey pair. Either would silently change every screen that calls `SetActivate(false)` today, including ones whose designers may want the current look. The active pair already follows the "defaults are white on black, but only used once the flag is set" pattern. Copying that pattern keeps the class consistent and keeps today's output identical until someone opts in.

The central decision is how the disabled state interacts with selection. A deactivated button can still be selected. `MouseOver` still sets `Selected`, still calls `ShowState`, and still fires `onOver`. The comment in `SetActivate` promises that, and I keep it because submenus drive `MouseOver` and `MouseOut` on their own. I let the disabled look win over the selected look. While `Active` is false and a Disabled child exists, both Normal and Selected are switched off and Disabled is switched on, whatever `Selected` says. Likewise, when disabled colours are set, they are used instead of both the normal and the active pair. Otherwise hovering a dead button would light it up as if it were live, which is the confusion this feature is meant to remove.

Concretely, `ShowState` computes `showDisabled` as `!Active && _disabled != null`. It sets `_normal` to `!showDisabled && !Selected`, `_selected` to `!showDisabled && Selected`, and `_disabled` to `showDisabled`. The call for `_disabled` is guarded by a null check, because most prefabs will not have the child. Without a Disabled child `showDisabled` is always false, so those two expressions reduce to exactly `!Selected` and `Selected`, today's values.

The colour choice moves into a small private `ApplyLabelColors`, so that `ShowState` stays readable. It returns early with the disabled pair when the button is off and disabled colours exist. Otherwise it runs the existing `useActive` logic unchanged, and the existing example comment about a selected button without active colours moves along with it.

`SetActivate` now has to refresh the look, or a button switched off after construction would keep its old state until the next hover. I make it return early when the value does not change, then assign and call `ShowState`. Its comment is rewritten: the object still stays visible and selectable, but the look now follows the flag. The `Active` property comment becomes false and is rewritten as well. It now says that `Click` runs only while the flag is set, that `ShowState` shows the Disabled child and the disabled colours where they exist, and that `CanBeActive` is unaffected. That last part remains true, because `CanBeActive` still only reads `activeSelf`.

The constructor looks up `_disabled` right after `_selected`. The comment before its `ShowState` call is adjusted: at that point `Active` is true and `Selected` is false, so Normal is on, Selected and Disabled are off, and the normal colours apply. This is one change a caller could notice. A prefab that already has a child called Disabled, currently left in whatever state the prefab saved, now has it switched off on construction. It is only switched on while the button is deactivated. That is the intended behaviour for such a child, and a prefab without one is untouched. The file header and the class summary also describe the states, so both are updated to mention the Disabled child and the fact that `Active` now drives `ShowState` too.

Here is an example with a prefab that has Normal, Selected and Disabled children, and no disabled colours. Today, `SetActivate(false)` leaves Normal on, Selected off and Disabled in its prefab state. A following `MouseOver` turns Normal off and Selected on. With the new lines, `SetActivate(false)` gives Normal off, Selected off and Disabled on. `MouseOver` still sets `Selected` to true and fires `onOver`, but the three children stay the same. `SetActivate(true)` afterwards shows Selected again, because `Selected` is still true.

Here is a second example, with no Disabled child, `SetActiveLabelColors(white, ultramarine)` and `SetDisabledLabelColors(grey, black)`. The button is deactivated and then hovered. Today the label turns white on ultramarine. With the new lines it is grey on black, while the Normal and Selected children still swap as they do now, because there is no Disabled child. Reactivating it while it is still selected brings back white on ultramarine.

There are a few edge cases. `SetLabelColors` and `SetActiveLabelColors` call `ShowState`, so changing either pair while the button is off does not override the disabled pair; the new pair appears once the button is back on. `MouseOut` keeps its Pict handling unchanged, and I deliberately leave Pict alone for deactivated buttons. Its visibility is managed by `SetAlwaysShow`, `EnablePict` and the submenus, and folding it in would be a separate decision. `GetNormalClip` still returns the Normal child or the whole object. Callers that position things relative to it are unaffected, even though Normal may now be hidden while disabled.

The existing uses keep working unchanged. The network co-op and workshop calls to `SetActivate` now also reapply colours whenever they change the flag. Without a Disabled child or disabled colours, that reapplies exactly the colours already showing. `Click` is untouched, so deactivated buttons still ignore clicks from the input component and the menu input manager.

A test should cover several cases. A button without a Disabled child and without disabled colours must produce the same child states and label colours as before for every combination of `Active` and `Selected`. With a Disabled child, deactivation must show only Disabled, selected or not, and reactivation must restore Normal or Selected according to `Selected`. Disabled colours must win over the active pair while the button is off and stop applying once it is on. Calling `SetActivate` with the current value must change nothing.

@@ -1,10 +1,11 @@
 /*
  * Wraps a prefab object as a menu button that can be selected and clicked. The constructor looks
  * up the named direct children once, attaches a GestureButtonInput that holds a reference back to
- * this button, and starts the button active, visible and unselected. Selected drives ShowState,
- * which switches between the Normal and Selected children and picks the label colours. MouseOver
- * and MouseOut flip Selected, and Click forwards to the click action only while Active. Part
- * returns null for a missing child, and _sign is only looked up when UObjSign exists.
+ * this button, and starts the button active, visible and unselected. Selected and Active drive
+ * ShowState, which switches between the Normal, Selected and Disabled children and picks the label
+ * colours. MouseOver and MouseOut flip Selected, SetActivate flips Active, and Click forwards to the
+ * click action only while Active. Part returns null for a missing child, and _sign is only looked
+ * up when UObjSign exists.
  */
 using System;
 using App.View;
@@ -16,16 +17,19 @@
 {
     /// <summary>
     /// One menu button on a prefab object with the direct children Normal and Selected (the two states),
-    /// Label and LabelShadow (its text), UObjSign (the input glyph) and Pict (an arrow picture, shown
-    /// while the button is selected or always after SetAlwaysShow). It is clicked by the menu
-    /// keys or by a pointer click on its object; a deactivated button does not click. onOver runs
-    /// each time the button becomes selected.
+    /// an optional Disabled (the look of a deactivated button), Label and LabelShadow (its text),
+    /// UObjSign (the input glyph) and Pict (an arrow picture, shown while the button is selected or
+    /// always after SetAlwaysShow). It is clicked by the menu keys or by a pointer click on its
+    /// object; a deactivated button does not click, and it looks deactivated when the prefab has a
+    /// Disabled child or disabled label colours have been set. onOver runs each time the button
+    /// becomes selected.
     /// </summary>
     public class GestureButton
     {
         private readonly GameObject _clip;
         private readonly GameObject _normal;
         private readonly GameObject _selected;
+        private readonly GameObject _disabled;
         private readonly TKText _label;
         private readonly TKText _labelShadow;
         private readonly tk2dSpriteAnimator _sign;
@@ -45,6 +49,13 @@
         /// </summary>
         private bool _hasActiveColors;
         /// <summary>
+        /// The disabled pair is used only after SetDisabledLabelColors has set _hasDisabledColors, and
+        /// then it wins over both other pairs while the button is deactivated.
+        /// </summary>
+        private Color _disabledTextColor = Color.white;
+        private Color _disabledShadowColor = Color.black;
+        private bool _hasDisabledColors;
+        /// <summary>
         /// Once set by SetAlwaysShow, this is never cleared, and MouseOut leaves Pict showing from
         /// then on.
         /// </summary>
@@ -57,6 +68,9 @@
             _onOver = onOver;
             _normal = Part(clip, "Normal");
             _selected = Part(clip, "Selected");
+            // Most prefabs have no Disabled child; then _disabled stays null and a deactivated
+            // button keeps the Normal and Selected look unless disabled colours are set.
+            _disabled = Part(clip, "Disabled");
             _label = new TKText(Part(clip, "Label"));
             _labelShadow = new TKText(Part(clip, "LabelShadow"));
             _pict = Part(clip, "Pict");
@@ -66,13 +80,14 @@
             clip.AddComponent<GestureButtonInput>().Button = this;
             Active = true;
             Visible = true;
-            // Selected is still false here, so Normal is switched on, Selected is switched off and
-            // the normal colours are applied.
-            ShowState();
-        }
-
-        /// <summary>
-        /// Only Click reads this. It changes neither the visuals nor CanBeActive.
+            // Selected is still false and Active is true here, so Normal is switched on, Selected and
+            // Disabled are switched off and the normal colours are applied.
+            ShowState();
+        }
+
+        /// <summary>
+        /// Click runs only while this is set. While it is clear, ShowState shows the Disabled child and
+        /// the disabled colours where they exist. It does not change CanBeActive.
         /// </summary>
         public bool Active { get; private set; }
 
@@ -113,6 +128,17 @@
             ShowState();
         }
 
+        /// <summary>
+        /// Sets the label colours used while the button is deactivated, whether or not it is selected.
+        /// </summary>
+        public void SetDisabledLabelColors(Color text, Color shadow)
+        {
+            _disabledTextColor = text;
+            _disabledShadowColor = shadow;
+            _hasDisabledColors = true;
+            ShowState();
+        }
+
         public void SetAnimation(string clipName)
         {
             if (_sign != null)
@@ -121,8 +147,11 @@
 
         public void SetActivate(bool value)
         {
-            // Only the flag changes; the object stays visible and can still be selected.
+            // The object stays visible and can still be selected; only the look follows the flag.
+            if (Active == value)
+                return;
             Active = value;
+            ShowState();
         }
 
         public void SetVisible(bool value)
@@ -183,8 +212,27 @@
 
         private void ShowState()
         {
-            GOManager.SetActive(_normal, !Selected);
-            GOManager.SetActive(_selected, Selected);
+            // The Disabled child replaces both states while the button is deactivated, so hovering
+            // over a deactivated button does not bring Selected back. Without a Disabled child the
+            // Normal and Selected children follow Selected as before.
+            var showDisabled = !Active && _disabled != null;
+            GOManager.SetActive(_normal, !showDisabled && !Selected);
+            GOManager.SetActive(_selected, !showDisabled && Selected);
+            if (_disabled != null)
+                GOManager.SetActive(_disabled, showDisabled);
+            ApplyLabelColors();
+        }
+
+        private void ApplyLabelColors()
+        {
+            // The disabled pair wins over the selected pair, so a deactivated button keeps its
+            // disabled colours under the pointer.
+            if (!Active && _hasDisabledColors)
+            {
+                _label.SetColor(_disabledTextColor);
+                _labelShadow.SetColor(_disabledShadowColor);
+                return;
+            }
             // For example, a selected button with no active colours set still shows _textColor and
             // _shadowColor.
             var useActive = Selected && _hasActiveColors;
